Restoring a preferences backup wipes the stored preferences, then loses data: text values are cut at their first comma, Windows line endings stick to text values, and one unreadable number aborts the rest. Text should come back whole, and only unreadable numbers should be skipped.

RecoverBackup calls PlayerPrefs.DeleteAll before it looks at a single line, so whatever the loop fails to restore is simply gone. The loop splits each line on every comma and takes line[2] as the value. For a string entry, that drops everything after the first comma in the value. This matters because the equipment controller reads PlayerInventoryList through GetGlobalIntArray, and such a list is probably saved as comma-joined text.

Take the line "S,abcPlayerInventoryList,3,0,7". Today the stored value is "3"; with the change it is "3,0,7", since I take the rest of the line after the type, the key and their two commas. If the file has Windows line endings, splitting on '\n' alone leaves a '\r' on the last field, so "S,Name,Ann" is stored as "Ann\r". Turning "\r\n" into "\n" before the split gives "Ann". Numbers never suffered from that, because parsing accepts trailing white space.

For numbers, int.Parse and float.Parse throw on something like "I,score,12x", and every later line is lost after the wipe. I use TryParse and leave that one key unset, so its readers fall back to their defaults. Validating the whole file before DeleteAll would also avoid a half-finished restore, but it would refuse an otherwise good backup over one bad entry. The float call keeps the invariant culture and passes the number styles float.Parse uses by default, so the same texts are accepted.

I could limit the split to three parts for every type, but then "I,score,5,note", which reads as 5 today, would stop parsing. So only string entries take the remainder, which means any extra trailing field on a string line now becomes part of its value. A key that itself contains a comma stays ambiguous in this format. Tests should pin down the comma list, a "\r\n" file, a bad integer and a bad float each followed by a good entry, and an empty string value.

@@ -635,7 +635,8 @@
     }
     /// <summary>
     /// Loads a TextAsset from Resources under PlayerPrefBackups with every ".txt" removed from the
-    /// name; if none is found, nothing changes.
+    /// name; if none is found, nothing changes. Each line is type,key,value: a string value runs to
+    /// the end of its line, commas included, and a number that cannot be parsed is skipped.
     /// </summary>
     public static void RecoverBackup(string fileName)
     {
@@ -650,7 +651,8 @@
         PlayerPrefs.DeleteAll();
         GameSaveBackup.Clear();
         string file = backup.text;
-        string[] lines = file.Split('\n');
+        // Windows line endings would otherwise leave a '\r' at the end of every string value.
+        string[] lines = file.Replace("\r\n", "\n").Split('\n');
         for (int i = 0; i < lines.Length; ++i)
         {
             string[] line = lines[i].Split(',');
@@ -661,15 +663,25 @@
                 string data = line[2];
                 if (type == "S")
                 {
-                    SetString(key, data);
+                    // Everything after the second comma is the value, so commas inside it survive.
+                    SetString(key, lines[i].Substring(type.Length + key.Length + 2));
                 }
                 else if (type == "I")
                 {
-                    SetInt(key, int.Parse(data));
+                    // An unreadable number is skipped so that the lines after it are still restored.
+                    int intValue;
+                    if (int.TryParse(data, out intValue))
+                    {
+                        SetInt(key, intValue);
+                    }
                 }
                 else if (type == "F")
                 {
-                    SetFloat(key, float.Parse(data, CultureInfo.InvariantCulture));
+                    float floatValue;
+                    if (float.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                    {
+                        SetFloat(key, floatValue);
+                    }
                 }
             }
         }
